The duplicate-tag searches give no clue when they fail. If a tag's EPC and source match a listed row but the read point does not, the search returns false, and nothing says why. The usual causes are an RFOut suffix mismatch or the MuxAttached state. The same is true of notification rows and notification lists. Also, when reading a list entry throws an ArgumentOutOfRangeException, the search stops without any record. That can leave a tag listed twice with no trace of the cause. These cases should leave a diagnostic message. Every result and index must stay exactly as it is today.

All three searches work the same way. They build an EPC string, using ASCII when Epc2ASCII is on and GUtils.RegroupByte otherwise. They then walk the rows or notifications and compare EPC, source and read point. ContainsTag compares the read point against `read_point` plus an optional "( RFOut n )" suffix. ContainsNotification and ContainsNotificationList compare it exactly. When nothing matches, each returns false with index -1. ContainsNotificationList also breaks out of its loop on ArgumentOutOfRangeException, and the catch block records nothing.

Callers use the false result to decide that a tag is new, so a wrong false shows up as a duplicate row. The most likely wrong false is a near miss: the EPC and source match a row but the read point differs. In ContainsTag this happens when the rfout value or the MuxAttached flag at search time differs from what was in force when the row was written. At the moment nothing distinguishes a near miss from a genuinely new tag. The silent break in ContainsNotificationList is worse. It ends the whole search, so a later entry that would have matched is never checked. An index past the end of the list probably means the list was changed while it was being walked, and that deserves a record.

I will use System.Diagnostics, which is standard and needs only a new using line. The file uses no logging facility, and I do not want to pull one in. Near misses are part of normal running: ContainsTag is called for every tag read, and a multiplexed setup can produce them constantly. They therefore go through Debug.WriteLine, which is compiled out of release builds. The caught exception is abnormal, so it goes through Trace.WriteLine and survives into release builds where TRACE is defined. I considered logging every unmatched search, but that would flood the output with the ordinary case of a new tag. Logging only when EPC and source agree keeps the messages to the cases that need explaining.

In ContainsTag, I will store the suffixed read point in a local, expected_read_point, before comparing. The message can then print exactly the text the row was compared against. The existing comment about the suffix still describes the expression, which moves unchanged into the local. In ContainsNotification and ContainsNotificationList, I will split the combined condition into an outer EPC-and-source test and an inner read-point test. The near-miss message goes between the inner test and the end of the outer block. The match path is unchanged: index = i and return true. Non-matching rows still fall through to the next iteration.

In the catch block, I will name the exception so its message can be logged along with the loop position and the list's Count. The break stays, so the search still returns false with index -1. I will extend the existing comment to say the event is now traced.

Here is an example. Take a tag whose read point is "Ant0", searched with rfout 2 and MuxAttached true, against a row with the same EPC and source whose read point reads "Ant0". Today the call returns false with index -1 and nothing else happens. Afterwards it still returns false with index -1. In a debug build it also writes "ContainsTag: row 0 has EPC …, source … but read point "Ant0", expected "Ant0( RFOut 2 )" (rfout 2, MuxAttached True)". With rfout -1 and the same row, both versions return true with index 0 and write nothing.

One edge case is that the EPC text in the messages may contain '?' or control characters when Epc2ASCII is on. That only affects the readability of the diagnostics, not the comparison. Another is that notify_list.Count is read again inside the catch block. If another thread is changing the list, the printed count may differ from the one that caused the exception. That is acceptable for a diagnostic. No signature changes, so every existing call keeps compiling and gets the same bool and index.

A test should first confirm that the existing expectations still hold, including the false result for rfout 1 with MuxAttached true. It could then attach a TraceListener, which in the .NET Framework probably also receives Debug output, and check two things. First, a near-miss row produces a message naming the expected read point. Second, a row that does not match on EPC or source produces none.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Diagnostics;
 using System.Windows.Forms;
 using com.renvolor.RFIDLibrary;
 using BaseUtils;
@@ -42,11 +43,15 @@
 					// MuxAttached is true; e.g. read point "Ant0" with rfout 2 must match a row
 					// showing "Ant0( RFOut 2 )", with no space before the bracket, while rfout -1
 					// compares "Ant0" unchanged.
-					if((read_point + ((rfout == -1)? "" : (MuxAttached) ? "( RFOut " + rfout.ToString() + " )" : "")).Equals(sub_read_point))
+					string expected_read_point = read_point + ((rfout == -1)? "" : (MuxAttached) ? "( RFOut " + rfout.ToString() + " )" : "");
+					if(expected_read_point.Equals(sub_read_point))
 					{
 						index = i;
 						return true;
 					}
+					// Same EPC and source but another read point: usually the RFOut suffix or the
+					// MuxAttached state differs from when the row was written.
+					Debug.WriteLine(String.Format("ContainsTag: row {0} has EPC {1}, source {2} but read point \"{3}\", expected \"{4}\" (rfout {5}, MuxAttached {6})", i, epc, source, sub_read_point, expected_read_point, rfout, MuxAttached));
                 }
             }
             index = -1;
@@ -73,10 +78,14 @@
                 sub_epc = item_collection[i].SubItems[0].Text;
                 sub_source = item_collection[i].SubItems[1].Text;
                 sub_read_point = item_collection[i].SubItems[2].Text;
-                if (sub_epc.Equals(epc) && source.Equals(sub_source) && read_point.Equals(sub_read_point))
+                if (sub_epc.Equals(epc) && source.Equals(sub_source))
                 {
-                    index = i;
-                    return true;
+                    if (read_point.Equals(sub_read_point))
+                    {
+                        index = i;
+                        return true;
+                    }
+                    Debug.WriteLine(String.Format("ContainsNotification: row {0} has EPC {1}, source {2} but read point \"{3}\", expected \"{4}\"", i, epc, source, sub_read_point, read_point));
                 }
             }
             index = -1;
@@ -106,17 +115,22 @@
                     source_tmp = notify_list[i].getTagSource();
                     read_point_tmp = notify_list[i].getReadPoint();
 
-                    if (epc_tmp.Equals(epc) && source.Equals(source_tmp) && read_point.Equals(read_point_tmp))
+                    if (epc_tmp.Equals(epc) && source.Equals(source_tmp))
                     {
-                        index = i;
-                        return true;
+                        if (read_point.Equals(read_point_tmp))
+                        {
+                            index = i;
+                            return true;
+                        }
+                        Debug.WriteLine(String.Format("ContainsNotificationList: entry {0} has EPC {1}, source {2} but read point \"{3}\", expected \"{4}\"", i, epc, source, read_point_tmp, read_point));
                     }
                 }
-                catch (ArgumentOutOfRangeException)
+                catch (ArgumentOutOfRangeException ex)
                 {
                     // An ArgumentOutOfRangeException while reading an entry, such as an index past
                     // the end of the list, ends the search with false and index -1, even if a
-                    // later entry would have matched.
+                    // later entry would have matched. The event is traced so the stop is not silent.
+                    Trace.WriteLine(String.Format("ContainsNotificationList: search stopped at entry {0} of {1}: {2}", i, notify_list.Count, ex.Message));
                     break;
                 }
             }
